Registering a colour can give the wrong colour in two ways. A colour that already sits in the palette gets its index back, but nothing reserves that index, so a later new colour can overwrite it and recolour the first user's cells. And once the palette is full, both the XLS and XLSX paths return index 0 whatever was asked for.

An index that has been returned should keep its colour against later registrations. With a full palette the caller should get the closest colour available, and XLSX should log the exhaustion message XLS already logs.

Both registration methods follow the same plan. They look for an exact RGB match, return its index if there is one, and otherwise take the first slot from 8 upwards that the workbook has not recorded as claimed. The XLS method stops at 63, and the XLSX method walks the existing indexed colours and then appends while the list holds fewer than 64. When nothing is left, each returns 0.

The first fault is in the exact-match branch. In the XLS method a hit from FindColor leads straight to returning color.Indexed, and in the XLSX method a hit from FindIndex leads straight to returning the index. Neither records the slot with book.WorkBook.Add. The scan that follows trusts only book.WorkBook.Contains, so a slot that has just been handed out through a match still looks free to the next caller with a new colour.

Take an XLS workbook with no slots claimed and the standard palette, where pure red sits at slot 10. Registering { 255, 0, 0 } returns 10 and claims nothing. Registering { 1, 2, 3 }, { 4, 5, 6 } and { 7, 8, 9 } then takes 8, 9 and 10, and the last one overwrites red. Anything styled with index 10 becomes nearly black, though nobody touched it. With the match claimed, the same sequence gives 10, 8, 9 and 11, and red stays red.

The fix is to claim on match. I considered making the scan smarter instead, for example having it prefer slots whose colour no cell uses. That means walking styles on every registration, and fonts or conditional formats could hold an index that such a walk misses. The claim record already exists to answer exactly this question, so the right repair is to keep it truthful when an index leaves the method.

A claim on match can hit a slot that is claimed already, because repeated calls for one colour are the normal case. I don't want to rely on how Add treats a value it already holds, so the claim checks Contains first, as the scan does. That check is small, but both methods need it, and the scan is also the same loop twice with a different upper bound. I put claiming a known slot and claiming the first free slot into two small private helpers, so the bookkeeping has one home.

The free-slot helper needs a way to say that nothing is free. Zero is a poor signal, since it is also a valid position in the XLSX list, so I use a named constant of -1. The upper bound stays a parameter: 64 for XLS, the current list count for XLSX. The XLSX method still goes on to append when the list is short. The literals 8 and 64 become named constants, because the fallback search now depends on the same limits and they should not drift apart.

The second fault is the final return of 0. For XLS that index lies outside the 8 to 63 range the method manages, and for XLSX it is simply the first entry in the list. In both cases it has no relation to the colour requested. A pale yellow and a dark blue get the same answer once the slots run out, which is worse than any reasonable approximation.

The claim fix also makes this case a little more likely to matter. Colours matched in the palette now occupy a slot, where before they left it open to be overwritten. That is the honest count, but it means running out has to be handled decently, so I treat the two faults as one piece of work.

For the fallback I compare the request with every palette entry and return the one with the smallest sum of squared channel differences. Suppose the palette is full, slot 20 holds { 250, 0, 0 }, slot 21 holds { 0, 0, 250 }, and the request is { 255, 10, 5 }. The present code returns 0. The new code measures 25 + 100 + 25 = 150 for slot 20 and 65025 + 100 + 60025 = 125150 for slot 21, so of these two slot 20 wins. A perceptual formula could rank some near ties differently, but plain distance is predictable and easy to check by hand.

The two formats store colours differently, so the search takes a small function that yields the three RGB bytes for a slot. XLS reads them from the palette. XLSX drops the leading byte of the stored four, as its exact match already does. Entries with no colour, or not exactly three bytes, are skipped, and if nothing is usable the result is still 0. On a tie the lowest index wins, because only a strictly smaller distance replaces the current best.

The search ranges differ slightly on purpose. XLS starts at 8, the first slot that method manages. XLSX starts at 0, because its exact match covers the first eight entries too and the scan never overwrites them, which makes them safe to share. Both stop before 64. By the time XLSX reaches the fallback its list has at least 64 entries, since a shorter one would have been extended, so reading each position below 64 is safe.

The fallback itself claims nothing. For slots from 8 up, reaching it means the scan found them all claimed, and the lower XLSX entries are never candidates for overwriting. The result is therefore as stable as a registered colour. Throwing on exhaustion would be the other option, but callers get an index today and probably do not expect an exception from setting a colour.

XLS already logs that all available colours have been used, and I keep that text as it is. XLSX says nothing at that point today. Now that a substitute colour is returned there, it should leave the same trace, so it logs the same message. The summary on the XLSX method also needs correcting: it claims to create an XSSFColor, while the method returns a palette index.

Tests should pin both behaviours for both formats. One registers a colour already in the palette, then enough new colours to pass its slot, and checks that its index still reads back as the original RGB. Another fills the palette, asks for a colour close to a known entry and expects that entry's index, with the palette itself unchanged. A third registers the same colour twice and expects the same index both times, with only one slot used.

@@ -13,9 +13,19 @@
     /// </summary>
     internal static class Formatting
     {
+        // Custom colours are only ever written to slots from this one upwards.
+        private const short FirstCustomSlot = 8;
+
+        // First index past the palette, so the last usable slot is 63.
+        private const short PaletteSlotLimit = 0x40/*64*/;
+
+        // Tells that no free slot was found; zero can't be used as it is a valid index.
+        private const short NoSlot = -1;
+
         /// <summary>
         /// Registers a colour in the color palette and return the index.
-        /// If the color is already being used then the index is just returned.
+        /// If the color is already in the palette its index is returned and the slot is kept for it.
+        /// If all slots are taken the index of the closest color in the palette is returned.
         /// </summary>
         internal static short RegisterColour(WorkBook book, byte[] colorRgb)
         {
@@ -25,38 +35,37 @@
             // colour never consume extra indices.
             var color = palette.FindColor(colorRgb[0], colorRgb[1], colorRgb[2]);
             if (color != null)
+            {
+                // An unclaimed slot counts as free, so without the claim a later colour could
+                // replace the one returned here.
+                ClaimSlot(book, color.Indexed);
                 return color.Indexed;
+            }
 
             // Slots 8 to 63 are the ones this method overwrites; the first free one is taken, so
             // after 56 distinct colours the scan ends without a match.
-            for (short i = 8; i < 0x40/*64*/; i += 1)
-            {
-                // The workbook's own set records which indices are already claimed, so a slot
-                // holding another custom colour is never overwritten.
-                if (!book.WorkBook.Contains(i))
-                {
-                    // color hasn't been used in this workbook yet, but may be defined or used by builtin styles
-                    // regardless, let's mark it as used and reset it to our color
-                    book.WorkBook.Add(i);
-                    // The claim is recorded before the palette entry is changed, so the slot is
-                    // marked used even if the colour later differs.
-                    palette.SetColorAtIndex(i, colorRgb[0], colorRgb[1], colorRgb[2]);
-                    return i;
-                }
+            var freeSlot = ClaimFreeSlot(book, PaletteSlotLimit);
+            if (freeSlot != NoSlot)
+            {
+                // color hasn't been used in this workbook yet, but may be defined or used by builtin styles
+                // regardless, the slot is claimed now so reset it to our color
+                palette.SetColorAtIndex(freeSlot, colorRgb[0], colorRgb[1], colorRgb[2]);
+                return freeSlot;
             }
 
             Logger.Log("All available colors have already been used in this workbook");
-            // Zero is returned when no slot is free; callers get that index rather than an
-            // exception.
-            return 0;
+            // Callers get the best match the palette can offer rather than an exception.
+            return FindClosestSlot(colorRgb, FirstCustomSlot, i => palette.GetColor(i)?.RGB);
         }
 
         ///<summary>
-        /// Create a XSSFColor instance from provided colour
+        /// Registers a colour in the indexed colors of the styles document and returns its index.
+        /// If the color is already in the list its index is returned and the slot is kept for it.
+        /// If all slots are taken the index of the closest color in the list is returned.
         ///</summary>
-        /// <param name="book"></param>
-        /// <param name="colorRgb"></param>
-        /// <returns></returns>
+        /// <param name="book">XLSX workbook that owns the styles document</param>
+        /// <param name="colorRgb">Red, green and blue bytes of the color</param>
+        /// <returns>Index of the color in the list of indexed colors</returns>
         internal static short RegisterXSSFColour(WorkBook book, byte[] colorRgb)
         {
             // Only valid for XLSX workbooks; with another type the as-cast yields null and this
@@ -73,25 +82,26 @@
             // or newly added custom color
             var index = colors.indexedColors.FindIndex(p => p.rgb.Skip(1).SequenceEqual(colorRgb));
             if (index != -1)
+            {
+                // Keep the slot for this color, otherwise the scan below could hand it out again
+                ClaimSlot(book, (short)index);
                 return (short)index;
+            }
 
             // Go thru all colors and return an index of unused color
-            for (short i = 8; i < colors.indexedColors.Count; i += 1)
-            {
-                if (!book.WorkBook.Contains(i))
-                {
-                    colors.indexedColors[i] = new CT_RgbColor { rgb = new byte[] { 0, colorRgb[0], colorRgb[1], colorRgb[2] } } ;
-                    book.WorkBook.Add(i);
-                    return i;
-                }
+            var freeSlot = ClaimFreeSlot(book, colors.indexedColors.Count);
+            if (freeSlot != NoSlot)
+            {
+                colors.indexedColors[freeSlot] = new CT_RgbColor { rgb = new byte[] { 0, colorRgb[0], colorRgb[1], colorRgb[2] } };
+                return freeSlot;
             }
 
             // If all pre-defined and added colors are used
             // and colors collection is not yet reached its limit add a new color at the end
-            if (colors.indexedColors.Count < 64)
+            if (colors.indexedColors.Count < PaletteSlotLimit)
             {
                 // built-in slots below 8 keep their standard colours so new ones start at 8
-                while (colors.indexedColors.Count < 8)
+                while (colors.indexedColors.Count < FirstCustomSlot)
                 {
                     int slot = colors.indexedColors.Count;
                     NPOI.HSSF.Util.HSSFColor standard;
@@ -105,7 +115,64 @@
                 return colorIndex;
             }
 
-            return 0;
+            Logger.Log("All available colors have already been used in this workbook");
+            // The built-in slots below 8 are never overwritten, so they are safe to share as well.
+            return FindClosestSlot(colorRgb, 0, i => colors.indexedColors[i].rgb.Skip(1).ToArray());
+        }
+
+        /// <summary>
+        /// Marks a palette slot as used so that no later color is written to it
+        /// </summary>
+        private static void ClaimSlot(WorkBook book, short slot)
+        {
+            if (!book.WorkBook.Contains(slot))
+                book.WorkBook.Add(slot);
+        }
+
+        /// <summary>
+        /// Claims the first unused custom slot below slotCount and returns its index,
+        /// or NoSlot if all of them are used
+        /// </summary>
+        private static short ClaimFreeSlot(WorkBook book, int slotCount)
+        {
+            for (short i = FirstCustomSlot; i < slotCount; i += 1)
+            {
+                // The workbook's own set records which indices are already claimed, so a slot
+                // holding another registered colour is never handed out.
+                if (!book.WorkBook.Contains(i))
+                {
+                    book.WorkBook.Add(i);
+                    return i;
+                }
+            }
+
+            return NoSlot;
+        }
+
+        /// <summary>
+        /// Returns the index of the palette slot whose color is closest to the provided one.
+        /// The lowest index wins a tie; zero is returned if no slot has a usable color.
+        /// </summary>
+        private static short FindClosestSlot(byte[] colorRgb, short firstSlot, Func<short, byte[]> getSlotRgb)
+        {
+            short closestSlot = 0;
+            var closestDistance = int.MaxValue;
+
+            for (short i = firstSlot; i < PaletteSlotLimit; i += 1)
+            {
+                var slotRgb = getSlotRgb(i);
+                if (slotRgb == null || slotRgb.Length != 3)
+                    continue;
+
+                var distance = GetColourDistance(colorRgb, slotRgb);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestSlot = i;
+                }
+            }
+
+            return closestSlot;
         }
 
         /// <summary>
@@ -162,6 +229,17 @@
             // Takes two hex digits per byte: "AABBCC" gives { 170, 187, 204 }. An odd length makes
             // the last Substring throw, as does a non-hex digit.
             return Enumerable.Range(0, color.Length).Where(x=> x % 2 == 0).Select(i => Convert.ToByte(color.Substring(i,2), 16)).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the squared distance between two RGB colors, zero means they are equal
+        /// </summary>
+        private static int GetColourDistance(byte[] first, byte[] second)
+        {
+            int red = first[0] - second[0];
+            int green = first[1] - second[1];
+            int blue = first[2] - second[2];
+            return red * red + green * green + blue * blue;
         }
 
         /// <summary>
